CopyValueField takes one lock, shared by the whole accessor, for every field it copies, even when the copier for that field type has existed for a long time. The accessor is shared across the application, so parallel clones queue behind each other just to read a cached entry, and they also wait while a copier for an unrelated type is being built. Fields whose copier already exists should be copied without that waiting. Each type's copier must still be created at most once, and copy results must stay the same.

Today CopyValueField enters lock (_syncRoot) on every call, looks up fieldDescriptor.FieldType in a plain Dictionary, and calls NewCopier if the entry is missing. The copy itself already runs outside the lock, so the remaining serialization is all in the lookup and the creation of missing copiers. The header comment says a copier is reused for every later field of the same type within the application lifetime scope. After a short warm-up nearly every call is therefore a hit, and every hit still pays for exclusive access to _syncRoot.

The lock is needed because a plain Dictionary does not allow reads while another thread writes to it. A lookup therefore has to exclude a possible insertion, and as a side effect it excludes every other lookup too. The second cost is that NewCopier runs inside the same lock, and it builds the copier through reflection. While a first decimal field is being set up, a thread that only wants the existing int copier has to wait, although the two types have nothing to do with each other.

I make _fieldCopiers a ConcurrentDictionary, whose TryGetValue takes no lock and is safe alongside a writer. System.Collections.Concurrent is already imported, so no new using is needed. The lookup moves into a private GetOrCreateCopier, which first tries the dictionary without locking and returns on a hit. Only on a miss does it enter _syncRoot, look again, and then create and store the copier. The second lookup is essential: without it, two threads that both miss would each build a copier, one after the other.

The obvious shorter form is GetOrAdd with NewCopier as the factory, but GetOrAdd may run the factory on several threads and discard all but one result. That would break the present promise that each type's copier is created at most once. Wrapping the values in Lazy would restore the promise and let different types be built in parallel, but a Lazy with a factory in its default mode also remembers an exception and rethrows it. Today a failed NewCopier stores nothing, so the next call tries again, and I want to keep that. Creation happens once per type, so one lock for the misses is a small price.

Take two threads that copy int fields after the int copier exists. Under the present code the second thread waits until the first leaves the lock, and then finds the same entry. With the new code both get it from the first TryGetValue and never touch _syncRoot. Now take two threads that both meet decimal for the first time. Both miss the first lookup and one enters the lock, where it creates and stores the copier. The other then enters, finds that copier in its second lookup and returns it, so there is still only one instance.

The edge cases keep their outcome. A null FieldType makes TryGetValue throw ArgumentNullException on either dictionary type. If NewCopier throws, the assignment is never reached, the lock is released, and the next call for that type tries again. An entry is never replaced once it is stored, so a copier returned by the lock-free lookup cannot become outdated. The comments on the field and in CopyValueField describe the old locking, so they have to change as well, and the header should say when a lock is taken.

A test should start many threads together on a fresh accessor, with a mix of field types, and check that every destination receives the right value and that no call throws. A second round on the same accessor covers the path where every copier already exists. Counting how many copiers are created is harder from outside, because creation is private, so the at-most-once guarantee rests mainly on the second lookup inside the lock. I would not assert on timing, since such a test would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Copies one value field between two object reflections. A FieldCopierT is built through
  * reflection for each field CLR type and cached, and that copier is reused for every later field
- * of the same type within the application lifetime scope.
+ * of the same type within the application lifetime scope. Finding an existing copier takes no
+ * lock; only building a missing one does.
  */
 using System.Collections.Concurrent;
 using Eldeza.Core.Container.Attributes;
@@ -16,9 +17,14 @@
     internal sealed class ConcurrentFieldCopiersAccessor : IConcurrentFieldCopiersAccessor
     {
         /// <summary>
-        /// A plain dictionary guarded by _syncRoot, so each type's copier is created at most once.
+        /// Copiers by field type. Read without a lock, written only while _syncRoot is held.
         /// </summary>
-        private readonly Dictionary<Type, IFieldCopier> _fieldCopiers = new Dictionary<Type, IFieldCopier>();
+        private readonly ConcurrentDictionary<Type, IFieldCopier> _fieldCopiers =
+            new ConcurrentDictionary<Type, IFieldCopier>();
+
+        /// <summary>
+        /// Serializes the creation of missing copiers, so each type's copier is created at most once.
+        /// </summary>
         private readonly object _syncRoot = new object();
         
         public void CopyValueField(
@@ -30,17 +36,30 @@
             ThrowIf.Argument.IsNull(destination, nameof(destination));
             ThrowIf.Argument.IsNull(source, nameof(source));
             
-            IFieldCopier copier;
-            // Only the lookup and insertion are inside the lock; the copy itself runs outside it,
-            // so copies for different fields can run at the same time.
-            lock (_syncRoot) {
-                if (!_fieldCopiers.TryGetValue(fieldDescriptor.FieldType, out copier!)) {
-                    copier = NewCopier(fieldDescriptor.FieldType);
-                    _fieldCopiers[fieldDescriptor.FieldType] = copier;
-                }
+            // The copy itself never runs under a lock, so copies for different fields can run at
+            // the same time.
+            var copier = GetOrCreateCopier(fieldDescriptor.FieldType);
+
+            copier.CopyValueField(source, destination, fieldDescriptor.FieldId);
+        }
+
+        private IFieldCopier GetOrCreateCopier(Type fieldType)
+        {
+            if (_fieldCopiers.TryGetValue(fieldType, out var copier)) {
+                return copier;
             }
 
-            copier.CopyValueField(source, destination, fieldDescriptor.FieldId);
+            lock (_syncRoot) {
+                // Another thread may have stored the copier while this one waited for the lock.
+                if (_fieldCopiers.TryGetValue(fieldType, out copier)) {
+                    return copier;
+                }
+
+                // If creation throws, nothing is stored and the next call tries again.
+                copier = NewCopier(fieldType);
+                _fieldCopiers[fieldType] = copier;
+                return copier;
+            }
         }
 
         private static IFieldCopier NewCopier(Type fieldType)
